A text location is a free combination of flags, so a value can ask for two vertical places at once, two horizontal places at once, or carry bits that mean nothing. Nothing in the type tells a developer that this has happened. The label simply lands somewhere odd, and the cause has to be worked out by hand from the flags. We want a way to ask any location value what is wrong with it and get a readable answer naming the clashing flags or the unknown bits. Sound values should report nothing, and existing values and their meaning must stay as they are.

TextLocation is marked with Flags, and its summary says it is based on vertical and horizontal arrangements. That implies a rule, at most one choice per direction, but the rule is written nowhere and nothing can check it. The compiler accepts any OR of members and any cast from an integer. SvgText holds such a value in its Location property, starting from TopLeft, so a bad combination probably travels quite far before it shows up as a misplaced label.

The trouble is easiest to see with two members that both speak about the vertical direction. Middle is 0x40 and centres the text around its reference point, while UnderBaseline is 0x200 and puts the text under the bottom of its rectangle. Combined they give 0x240. Printing that today yields "Middle, UnderBaseline", which looks like any other legitimate flag combination. A reader has to know which flags belong to which direction to realise that the value contradicts itself.

I want the diagnosis to live beside the enum, because the grouping of flags into directions is knowledge about the enum itself. An enum cannot carry methods, so a small static class with an extension method in the same file is the natural form. Two masks state the grouping: Left, Center and Right are horizontal, and the remaining seven non-composite flags are vertical. Whoever introduces a further flag then has one obvious place to assign it to a direction.

I return text rather than throw or write to a trace listener. Throwing would turn values that are tolerated now into failures, and some drawing code may depend on a particular precedence between flags. Writing to a trace from here would decide on a channel on behalf of every consumer. A returned description can go into a log line, an assertion message or a watch window, and null for a sound value keeps the check at the call site short. The cost is that nothing is reported until some code asks; having the Location setter do so is a sensible follow-up, but it is a separate decision.

With the check in place, 0x240 gives "More than one vertical location: Middle, UnderBaseline." The names come from the value masked to one direction, so composite names that mix both directions cannot blur the message. A value of 0x400, which can only arrive through a cast or arithmetic, prints today as the bare number 1024; it now also has the description "Unknown text location bits: 0x00000400." Left combined with Middle has one flag in each direction and gives null.

Several faults can occur together, so I collect them instead of stopping at the first. Left, Right, Middle and UnderBaseline in one value produce a horizontal sentence followed by a vertical one, and unknown bits come last. Testing for several flags uses the usual trick of clearing the lowest set bit and seeing whether anything remains. For zero that leaves zero, so None is sound, and so is a value that names only one direction. I do not treat a missing direction as a fault, since single flags are members in their own right.

Middle and MiddleV deserve a word of their own. The names are close enough that someone may well combine them, believing that one refines the other. Both settle the vertical position, so the check reports the pair, and I say so in the comment on Middle. The general rule goes into the remarks of the enum, where a developer composing a value will meet it. No numeric value changes, so code that already uses the enum keeps compiling and behaving as before.

Tests should pin null for None, for TopLeft and for each single flag, which also proves that every flag belongs to a group. They should pin the exact text for Middle with UnderBaseline and for 0x400, and the order of sentences when both directions clash. A pass over all named members, expecting null from each, would catch a future flag left out of both masks, because it would be reported as unknown.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace Se.AlteTec.Drawing.Svg.Elements
 {
 	/// <summary>
 	/// Codifies the text locations, based on vertical and horizontal arrangements.
 	/// </summary>
+	/// <remarks>
+	/// Combine at most one horizontal with at most one vertical location.
+	/// <see cref="TextLocationDiagnostics.GetProblem"/> tells what is wrong
+	/// with a value that does not follow this rule.
+	/// </remarks>
 	[Flags]
 	public enum TextLocation
 	{
@@ -65,6 +71,9 @@
 		/// <summary>
 		/// The text is vertically centered around its reference point.
 		/// </summary>
+		/// <remarks>
+		/// Excludes <see cref="MiddleV"/>; both are vertical locations.
+		/// </remarks>
 		Middle = 0x40,
 		/// <summary>
 		/// The text is vertically centered around and horizontally
@@ -99,4 +108,41 @@
 		/// </summary>
 		UnderBaseline = 0x200
 	}
+
+	/// <summary>
+	/// Explains what is wrong with unusable <see cref="TextLocation"/> values.
+	/// </summary>
+	public static class TextLocationDiagnostics
+	{
+		private const TextLocation Horizontal =
+			TextLocation.Left | TextLocation.Center | TextLocation.Right;
+		private const TextLocation Vertical =
+			TextLocation.Above | TextLocation.Below | TextLocation.Top | TextLocation.Middle |
+			TextLocation.Bottom | TextLocation.MiddleV | TextLocation.UnderBaseline;
+
+		/// <summary>
+		/// Describes clashing flags and unknown bits, or returns null if there are none.
+		/// </summary>
+		public static string GetProblem(this TextLocation location)
+		{
+			List<string> problems = new List<string>();
+			AddIfSeveral(problems, "horizontal", location & Horizontal);
+			AddIfSeveral(problems, "vertical", location & Vertical);
+			TextLocation unknown = location & ~(Horizontal | Vertical);
+			if (unknown != TextLocation.None)
+			{
+				problems.Add("Unknown text location bits: 0x" + unknown.ToString("X") + ".");
+			}
+			return problems.Count == 0 ? null : string.Join(" ", problems.ToArray());
+		}
+
+		private static void AddIfSeveral(List<string> problems, string direction, TextLocation flags)
+		{
+			int bits = (int)flags;
+			if ((bits & (bits - 1)) != 0)
+			{
+				problems.Add("More than one " + direction + " location: " + flags + ".");
+			}
+		}
+	}
 }
